When a synchronous history read for a trend pen fails, the caller gets an empty array, which is exactly what an interval with no history also gives. The only sign of the failure is a warning in the trace, so code that draws or refreshes a pen cannot tell a broken source from a quiet one. Let code holding the synchronous pen reader find out, after a read, whether that read really succeeded and, if not, what went wrong. Reopening must clear the earlier outcome. Reads must keep returning an empty array on failure, without new exceptions.

ReadRaw in SyncPenReader hands its arguments to m_syncReader.ReadRaw and returns the array that comes back. If that call throws, the catch block writes a warning to HistoricalServiceLog.Trace and replaces the result with new AttributeValue[0]. The comment in the catch block already admits the consequence: to callers, a failed read looks the same as an interval with no data.

That is a real gap for a trend. An empty interval is a valid answer, and a caller can reasonably draw nothing and move on. A failed read is not an answer at all, and a caller may want to keep the points it already has, mark the pen, or ask again later. Today the exception reaches only the trace, where the calling code cannot use it.

The simplest remedy would be to let the exception escape, but the header comment states that read failures become an empty array and that callers see only the disposed and unbound exceptions. Callers probably rely on that and have no handler around the read. Returning null on failure would break them in a similar way, because code that takes the length of the array would then fail. So the returned value stays as it is, and the outcome has to travel beside it.

I therefore record the outcome on the reader itself and expose it through two read-only properties, LastReadStatus and LastReadError. The status is a small nested enum, ReadStatus, with NotRead, Succeeded and Failed. A single boolean would be shorter, but it would have to report either success or failure before anything has been read, and neither is true at that point. NotRead is the zero value, so a newly constructed reader starts in the right state without a constructor. Keeping the exception as well lets a caller show or classify the cause without searching the trace.

Take a read from 10:00 to 11:00 with a count of 100 and bounds included, where the history source throws a TimeoutException. Under the present lines the caller gets an array of length 0 and nothing else. Under the new lines it still gets an array of length 0, but LastReadStatus is Failed and LastReadError is that same TimeoutException. If the source instead answers the same request with no values, the array again has length 0, while LastReadStatus is Succeeded and LastReadError is null. The two cases can now be told apart.

The order of the assignments matters in both branches. Succeeded is set only after m_syncReader.ReadRaw has returned, so a call that throws can never be recorded as a success. In the catch block I store the status and the exception before the trace call, so the outcome is in place even if a trace listener itself throws. A success also clears LastReadError, otherwise a reader that has recovered would keep reporting an old exception.

Open has to reset both fields, because it asks the manager for a reader for whatever PenSourceInfo it is given. A failure recorded for the previous binding says nothing about the new one. I do the reset before the try block, so it happens whether the query succeeds or throws. After a failed Open the status is therefore NotRead, which is accurate, since nothing has been read through that binding. Open already reports its own failure by returning false, so it needs no status of its own.

A call that ReadRaw rejects with the disposed or unbound exception never reaches the history source, so it leaves the recorded status unchanged. The caller already learns about that case from the exception. The status also describes one reader and its most recently completed read. If several threads shared a reader, the outcome could belong to another thread's call, so I state in the property comment that it should be checked before the next read. Adding locking for a simple status would be out of proportion here, particularly as the read itself blocks the caller.

I leave IPenReader alone. Other readers probably implement it, and a new member there would force each of them to define an outcome that may not suit the way they work. TrendPenReader creates this class with new SyncPenReader() and assigns it to m_reader, and that keeps compiling because no constructor is introduced. If m_reader is declared as the interface, which is likely but still has to be checked, a caller that wants the status will need the concrete type.

A test should use a stub IHistorySyncReader supplied through a stub manager. It should pin down NotRead after Open, Succeeded with a null error for an empty result, and Failed with the same exception instance when the stub throws, with an empty array still returned. It should then check that a later good read clears the error, and that a second Open after a failure goes back to NotRead. The header comment and the comment in the catch block also need new wording, since the latter would otherwise no longer be true.

@@ -3,6 +3,7 @@
  * synchronous reader matching the pen's attribute binding. Each ReadRaw passes its interval, count
  * and bounds flag straight to that reader and returns what it produces. Read failures are logged
  * and become an empty array, so callers see only the disposed and unbound exceptions.
+ * LastReadStatus and LastReadError tell such a failure from an interval that has no data.
  */
 namespace Ralvatix.ObjectModel.HistoricalService.Primitives.CommonTrend.TrendData.TrendPenReaders
 {
@@ -30,6 +31,29 @@
     {
         private bool m_disposed;
         private IHistorySyncReader m_syncReader;
+        private ReadStatus m_lastReadStatus;
+        private Exception m_lastReadError;
+
+        /// <summary>
+        /// Outcome of the most recently completed read.
+        /// </summary>
+        internal enum ReadStatus
+        {
+            /// <summary>
+            /// Nothing has been read since the reader was created or last opened.
+            /// </summary>
+            NotRead = 0,
+
+            /// <summary>
+            /// The history reader returned normally; an empty result means there is no data.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The history reader threw, and the empty result stands for the failure.
+            /// </summary>
+            Failed
+        }
 
         #region IDisposable Members
         /// <summary>
@@ -53,6 +77,27 @@
 
         #endregion
 
+        #region Read Status
+
+        /// <summary>
+        /// Outcome of the last completed ReadRaw. Check it before the next read replaces it.
+        /// Calls rejected with the disposed or unbound exception leave it unchanged.
+        /// </summary>
+        public ReadStatus LastReadStatus
+        {
+            get { return m_lastReadStatus; }
+        }
+
+        /// <summary>
+        /// The exception behind a Failed status; null for any other status.
+        /// </summary>
+        public Exception LastReadError
+        {
+            get { return m_lastReadError; }
+        }
+
+        #endregion
+
         #region IPenReader Members
 
         public bool IsOpen
@@ -66,6 +111,10 @@
         /// </summary>
         public bool Open(IHistoricalManager manager, object owner, PenSourceInfo penSource)
         {
+            // The outcome of a read through the previous binding says nothing about the new one.
+            m_lastReadStatus = ReadStatus.NotRead;
+            m_lastReadError = null;
+
             try
             {
                 AttributeDescriptorLocator locator = ((BindingToAttribute)penSource.Binding).AttributeLocator;
@@ -99,12 +148,17 @@
             {
                 // Blocks the caller until the reader returns; count is passed on to the reader.
                 m_syncReader.ReadRaw(startTime, endTime, count, includeBounds, out values);
+                m_lastReadStatus = ReadStatus.Succeeded;
+                m_lastReadError = null;
             }
             catch (Exception ex)
             {
+                // Recorded before tracing, so the outcome is kept even if a trace listener throws.
+                m_lastReadStatus = ReadStatus.Failed;
+                m_lastReadError = ex;
                 HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0, "Возникла ошибка чтения трендов для пера примитива Тренд.", ex);
-                // On failure an empty array is returned, so to callers a failed read looks the
-                // same as an interval with no data.
+                // On failure an empty array is returned, as for an interval with no data; only
+                // LastReadStatus tells the two apart.
                 values = new AttributeValue[0];
             }
             return values;
